The only way to get the SQL text of this schema upgrade from the upgrade object is to run the upgrade against a live session. Someone who wants to review or archive the statements first has no supported way to do so. Let calling code obtain the exact script texts, in the order they would run, without a session and without executing anything. Running the upgrade must work as before.

Today the loop over `_scriptFileNames` does two jobs in one body. It turns a file name into a resource path, opens the stream and reads it whole, and then passes the text straight to `DatabaseActions.ExecuteSqlScriptAction`. The text only exists as the local `queryString`, so nobody outside the method can have it without also having it executed. For an upgrade that does not undo earlier scripts when a later one fails, being able to read the SQL beforehand is worth a small addition.

I separate the reading from the running. A private `ReadScript` takes a file name and returns the text, and a new public `GetUpgradeScripts` applies it to every entry of `_scriptFileNames`. The loop calls the same `ReadScript`, so what a reviewer sees and what the session receives come from the same path and the same decoding. A dry-run flag on `UpgradeDatabase` would be the other obvious route, but it would still demand a session that it never uses, and it would have no natural way to hand the text back. I also prefer an array to a lazy sequence: a missing resource then fails in the call itself, not later when somebody enumerates.

Take a script name such as `a.sql` whose content is `SELECT 1`. Under the present lines the path becomes the namespace plus `.SqlScripts.a.sql`, and `SELECT 1` goes to the session and nowhere else. With the new lines the loop still sends `SELECT 1` to the session, while `GetUpgradeScripts` returns an array holding `SELECT 1` and touches no database. If `a.sql` is not embedded, the stream is null and both routes throw the existing "Could not find" exception with the full path in it.

I deliberately keep the loop reading one script just before running it. Loading everything up front through `GetUpgradeScripts` would be tidy, but it would change what happens when a later script is missing: now the earlier ones have already run by then, and this task does not ask for a different outcome. Two small shifts do follow. The resource stream is closed before the SQL executes instead of staying open around it, and "Execute Script..." is logged after the text is read, so a failure during reading no longer leaves that message behind. For a missing resource the log is the same as now, because the exception already comes before that message.

A test can pin this down without a database: call `GetUpgradeScripts` on a new instance and check that each returned text equals the matching embedded resource, in order. It should also change an element of the returned array and call again, to confirm that each call builds a fresh array. Whether the base class already has a member named `GetUpgradeScripts` still has to be checked, though a clash is probably unlikely.

@@ -64,27 +64,41 @@
             // method does not undo earlier ones.
             foreach (string scriptFileName in _scriptFileNames)
             {
-                // Example: "<namespace>.SqlScripts.ixteVo_PL_266_267.sql". A renamed or
-                // non-embedded file gives a null stream.
-                string resourcePath = type.Namespace + ".SqlScripts." + scriptFileName;
                 _logger.Info("Getting embedded Script Resources...");
-                using (Stream stream = type.Assembly.GetManifestResourceStream(resourcePath))
-                {
-                    if (stream == null) throw new Exception("Could not find " + resourcePath + " Script Resource.");
-
-                    _logger.Info("Execute Script...");
-                    // By default the encoding comes from a byte order mark, with UTF-8 used when
-                    // there is none.
-                    using (StreamReader sr = new StreamReader(stream))
-                    {
-                        string queryString = sr.ReadToEnd();
-                        DatabaseActions.ExecuteSqlScriptAction(sqlSession, queryString);
-                    }
-                }
+                string queryString = ReadScript(scriptFileName);
+                _logger.Info("Execute Script...");
+                DatabaseActions.ExecuteSqlScriptAction(sqlSession, queryString);
             }
             // Logged only when no script threw.
             _logger.Info(string.Format("Upgrade from Schema Version {0} to {1} finished successfully.",
                                        SupportedDatabaseSchemaVersion, targetVersion));
+        }
+
+        /// <summary>
+        /// Returns the SQL texts that UpgradeDatabase runs, in run order, without running them.
+        /// </summary>
+        public string[] GetUpgradeScripts()
+        {
+            return Array.ConvertAll<string, string>(_scriptFileNames, ReadScript);
+        }
+
+        private static string ReadScript(string scriptFileName)
+        {
+            Type type = typeof(Upgrade);
+            // Example: "<namespace>.SqlScripts.ixteVo_PL_266_267.sql". A renamed or
+            // non-embedded file gives a null stream.
+            string resourcePath = type.Namespace + ".SqlScripts." + scriptFileName;
+            using (Stream stream = type.Assembly.GetManifestResourceStream(resourcePath))
+            {
+                if (stream == null) throw new Exception("Could not find " + resourcePath + " Script Resource.");
+
+                // By default the encoding comes from a byte order mark, with UTF-8 used when
+                // there is none.
+                using (StreamReader sr = new StreamReader(stream))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
         }
 
         /// <summary>
